The file tests only cover the happy paths of opening, dropping and saving, one file name at a time. Dropping checks exactly one upper-case .SRT name and one .txt name in a single long test, so a wrong extension check (on a name with two dots, or on an extension that merely starts with "srt") would go unnoticed. Nothing checks that cancelling the open or save dialog leaves things alone, that a second subtitle replaces the rows already loaded, or that a cleared table can be filled again. These paths should be covered so that regressions in them show up.

The test class drives Form1 through its menus and its grid and answers every modal dialog through Ui.Answer. For dropping there is one long test, DroppingAFileOpensAnSrtAndRefusesTheRest. On an empty form it drops "A.SRT", then "a.txt", then a path in a folder that does not exist, and checks the message and the table after each. So exactly one accepted spelling and one refused spelling are pinned. A check that tests only for a lower or upper case ".srt", or that takes any name containing "srt", would still pass as long as it accepts "A.SRT" and refuses "a.txt".

Splitting the names into two theories fits the file best. One theory drops a name on an empty form and expects the three opened rows with no message. The other starts from Ui.StartWithThreeRows, drops a name, and expects "Not a srt file" with the table unchanged. Each InlineData becomes its own test case, so a failing name is reported by itself and does not hide the names after it, as it would in a chain of asserts. I am keeping the existing fact as it is. It also covers the missing-folder path and the sequence of drops on one form, and dropping it would loosen coverage.

For the accepted theory I use "a.srt", "A.SRT", "b.Srt" and "two.parts.srt". The mixed case shows that the comparison ignores case entirely and does not just accept the two common spellings. The name with two dots shows that only the last extension counts. For the refused theory I use "a.txt", "a.srt.txt", "a.srtx" and "srt". "a.srt.txt" catches a check that looks for ".srt" anywhere in the name. "a.srtx" catches a prefix match. "srt" without a dot catches a check that compares the bare tail of the name. The current fact's comment gives the reason the refused file's text is Ui.ThreeRows with "First" replaced by "Other": if it were loaded, the table would differ from Opened. I reuse the same trick and its explanation in the theory.

Here is an example. Under the present tests, dropping "a.srt.txt" is never tried, so a loader that tests Contains(".srt") would load it and nobody would notice. Under the new theory the case drops that file onto the three-row table. The expected result is the message list { "Not a srt file" } and a table still equal to Opened, whose first row is "1 00:00:01,000 00:00:04,000 First line". If the file were wrongly loaded, the first row would read "Other line" and the equality would fail.

Replacing rows is only touched on indirectly today. The save test changes the text box and reopens the saved file, but that file holds the same rows as before. I am adding two facts that load a file whose first line says "Other" onto a table that already holds the three rows: one through the Open Subtitle menu, one through a drop. The expected table is Opened.Replace("First", "Other"). That string has exactly three rows, so if rows were appended instead of replaced, the count and the text would both be wrong. The menu version also checks that row 0 is current and that Ui.Boxes shows "00:00:01,000 00:00:04,000 Other line". This mirrors what OpenSubtitleFillsTheTableRenumberedAndSelectsTheFirstRow checks for the first open.

The second file is named "b.srt" because Ui.StartWithThreeRows has probably already written its own file into the test's temporary folder. A different name keeps the two files apart whatever name that helper uses.

Cancelling is the biggest gap. For the open dialog, a new fact starts with three rows, clicks Open Subtitle and presses "Cancel". It expects no messages, the table still equal to Opened, and the boxes still showing the first row. Ui.Press already presses a button by caption on a file dialog, as the save test does with "Save", so pressing "Cancel" follows the same path. This pins down that the handler does not clear the table or try to read an empty file name when the dialog returns without a file.

For the save dialog, a new fact repeats the setup of the save test: a video named movie.mp4 and a.srt opened through the menu. It clicks Save, answers the error check with "OK" and then cancels the save dialog. It expects the messages to be exactly { "NO Error Found." }, as in the save test, because the check runs before the dialog. It then expects that no movie.srt exists beside the video. The save test shows that the dialog opens in the video's folder and suggests "movie", so movie.srt is exactly where an unwanted write would land. The table is also expected to be unchanged.

Ui.Messages appears to hold only the messages of the most recent answered action. In the drop fact, each assertion after a drop sees at most one message and never the earlier ones. So asserting Empty or a one-element array after a single action is consistent with how the file already uses it.

NewSubtitleClearsTheTableOnYesOnly checks only row counts. After "No" I am adding an equality with Opened, so that a "No" answer which keeps three rows but changes their contents would fail. The count assertion stays beside it. After "Yes" and the zero count, the test opens a fresh file through the menu. It then expects Opened again with row 0 current. This covers a cleared table that is left in a state where later loads misbehave, for example a stale current-row index that points past the end.

The save test compares File.ReadAllText with its line ends normalised inline. I am moving that normalisation into a small static helper named Saved, next to Rows. The expected string and the comment stay as they are, since the comment still says that line ends are normalised to "\n" before comparing. The helper keeps the comparison in one place. Any further test that reads a saved file will then normalise the same way and will not treat the CRLF inside "Second line\r\nsecond part" differently by accident.

No new imports are needed. Theory and InlineData come from Xunit, which the file already imports. File.Exists and Path.ChangeExtension come from System.IO, which the save test already uses. Every Ui member I call, including Start, StartWithThreeRows, File, Answer, Press, Choose, Click, Messages, Boxes, Grid and Table, is already called in the same form elsewhere in the file. Each test still runs in its own temporary folder, as the header says, so theory cases that reuse a name such as "a.srt" do not collide.

The header comment describes what the class covers. I am extending it with one sentence about cancelled dialogs leaving the table and folder alone, and one about the drop tests running once per file name. The existing description of Opened stays true and unchanged.

@@ -3,7 +3,8 @@
  * modal dialog answered through Ui.Answer. Each test writes its files into a fresh temporary
  * folder. It compares the whole table as "Num Start End Text" strings. Opened is the table
  * expected from Ui.ThreeRows: its file numbers 5 to 7 become 1 to 3, and its two-line text keeps
- * its CRLF.
+ * its CRLF. A cancelled file dialog has to leave both the table and the folder as they were. The
+ * drop tests run once per file name, so each spelling of the extension is checked on its own.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,14 @@
             return string.Join("\n", Enumerable.Range(0, Ui.Table(form).Rows.Count).Select(i => Ui.Row(form, i)));
         }
 
+        /// <summary>
+        /// Reads a saved file with its line ends normalised to "\n", the way Rows joins a table.
+        /// </summary>
+        static string Saved(string path)
+        {
+            return File.ReadAllText(path).Replace(System.Environment.NewLine, "\n");
+        }
+
         const string Opened = "1 00:00:01,000 00:00:04,000 First line\n2 00:00:04,900 00:00:06,500 Second line\r\nsecond part\n3 00:00:07,000 00:00:09,000 Third line";
 
         /// <summary>
@@ -60,6 +69,20 @@
                 Assert.Equal(Opened, Rows(form));
                 Assert.Equal(0, Ui.Grid(form).CurrentCell.RowIndex);
                 Assert.Equal("00:00:01,000 00:00:04,000 First line", Ui.Boxes(form));
+            }
+        }
+
+        [Fact]
+        public void OpeningAnotherSubtitleReplacesTheRowsAndSelectsTheFirst()
+        {
+            using (Form1 form = Ui.StartWithThreeRows())
+            {
+                // The second file differs from the first only in its first line, and the table
+                // keeps three rows, so its rows replace the old ones instead of being added.
+                Ui.Answer(() => Ui.Click(form, "openSubtitleToolStripMenuItem"), Ui.Choose(Ui.File("b.srt", Ui.ThreeRows.Replace("First", "Other"))));
+                Assert.Equal(Opened.Replace("First", "Other"), Rows(form));
+                Assert.Equal(0, Ui.Grid(form).CurrentCell.RowIndex);
+                Assert.Equal("00:00:01,000 00:00:04,000 Other line", Ui.Boxes(form));
             }
         }
 
@@ -81,6 +104,49 @@
                 Drop(form, Path.Combine(Path.GetTempPath(), "missing", "gone.srt"));
                 Assert.Equal(new[] { "The file could not be read:" }, Ui.Messages);
                 Assert.Equal(Opened, Rows(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("a.srt")]
+        [InlineData("A.SRT")]
+        [InlineData("b.Srt")]
+        [InlineData("two.parts.srt")]
+        public void DroppingAnSrtLoadsItWhateverTheCaseOfItsExtension(string name)
+        {
+            using (Form1 form = Ui.Start())
+            {
+                Drop(form, Ui.File(name, Ui.ThreeRows));
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(Opened, Rows(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("a.txt")]
+        [InlineData("a.srt.txt")]
+        [InlineData("a.srtx")]
+        [InlineData("srt")]
+        public void DroppingAnythingButAnSrtIsRefusedAndKeepsTheTable(string name)
+        {
+            using (Form1 form = Ui.StartWithThreeRows())
+            {
+                // The dropped text differs from the loaded file, so the unchanged table shows
+                // that nothing was loaded.
+                Drop(form, Ui.File(name, Ui.ThreeRows.Replace("First", "Other")));
+                Assert.Equal(new[] { "Not a srt file" }, Ui.Messages);
+                Assert.Equal(Opened, Rows(form));
+            }
+        }
+
+        [Fact]
+        public void DroppingAnSrtOnALoadedTableReplacesItsRows()
+        {
+            using (Form1 form = Ui.StartWithThreeRows())
+            {
+                Drop(form, Ui.File("b.srt", Ui.ThreeRows.Replace("First", "Other")));
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(Opened.Replace("First", "Other"), Rows(form));
             }
         }
 
@@ -106,7 +172,7 @@
                 string saved = Path.ChangeExtension(video, ".srt");
                 // Each block is its number, the Start --> End line and the text, followed by a
                 // blank line. Line ends are normalised to "\n" before comparing.
-                Assert.Equal("1\n00:00:01,000 --> 00:00:04,000\nFirst line\n\n2\n00:00:04,900 --> 00:00:06,500\nSecond line\r\nsecond part\n\n3\n00:00:07,000 --> 00:00:09,000\nThird line\n\n", File.ReadAllText(saved).Replace(System.Environment.NewLine, "\n"));
+                Assert.Equal("1\n00:00:01,000 --> 00:00:04,000\nFirst line\n\n2\n00:00:04,900 --> 00:00:06,500\nSecond line\r\nsecond part\n\n3\n00:00:07,000 --> 00:00:09,000\nThird line\n\n", Saved(saved));
                 // Changing the box first shows that reopening the saved file replaces the table
                 // with the file's rows.
                 Ui.Find<TextBox>(form, "txtSubtitle").Text = "Changed";
@@ -116,14 +182,50 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            string video = Ui.File("movie.mp4", "");
+            using (Form1 form = Ui.Start(video))
+            {
+                Ui.Answer(() => Ui.Click(form, "openSubtitleToolStripMenuItem"), Ui.Choose(Ui.File("a.srt", Ui.ThreeRows)));
+                // The error check still runs first and is answered OK; only the save dialog
+                // that follows it is cancelled.
+                Ui.Answer(() => Ui.Click(form, "saveSubtileToolStripMenuItem"), Ui.Press("OK"), Ui.Press("Cancel"));
+                Assert.Equal(new[] { "NO Error Found." }, Ui.Messages);
+                // The dialog opens in the video's folder and suggests its name, so this is where
+                // an unwanted save would land.
+                Assert.False(File.Exists(Path.ChangeExtension(video, ".srt")));
+                Assert.Equal(Opened, Rows(form));
+            }
+        }
+
+        [Fact]
         public void NewSubtitleClearsTheTableOnYesOnly()
         {
             using (Form1 form = Ui.StartWithThreeRows())
             {
                 Ui.Answer(() => Ui.Click(form, "newSubtitleToolStripMenuItem"), Ui.Press("No"));
                 Assert.Equal(3, Ui.Table(form).Rows.Count);
+                Assert.Equal(Opened, Rows(form));
                 Ui.Answer(() => Ui.Click(form, "newSubtitleToolStripMenuItem"), Ui.Press("Yes"));
                 Assert.Equal(0, Ui.Table(form).Rows.Count);
+                // A cleared table still takes a newly opened file, which fills it and selects
+                // its first row again.
+                Ui.Answer(() => Ui.Click(form, "openSubtitleToolStripMenuItem"), Ui.Choose(Ui.File("b.srt", Ui.ThreeRows)));
+                Assert.Equal(Opened, Rows(form));
+                Assert.Equal(0, Ui.Grid(form).CurrentCell.RowIndex);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheOpenDialogKeepsTheTable()
+        {
+            using (Form1 form = Ui.StartWithThreeRows())
+            {
+                Ui.Answer(() => Ui.Click(form, "openSubtitleToolStripMenuItem"), Ui.Press("Cancel"));
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(Opened, Rows(form));
+                Assert.Equal("00:00:01,000 00:00:04,000 First line", Ui.Boxes(form));
             }
         }
 
